The infrared plugin's constructor first lists its commands, button types and plugin properties, and only afterwards gives them the plugin and its document, through loops that cast every entry. An entry built on the wrong base class therefore compiles cleanly and throws InvalidCastException while the plugin is being constructed, so one bad line costs the whole plugin. We want such a mistake to fail the build, and each entry to get its plugin and document where it is listed. What is registered, and in what order within each collection, must stay as it is.

The constructor does its registration in two passes per collection. It adds eight commands to Commands, and then a loop walks that collection and sets Plugin and Document on each item. The same pair of passes follows for six entries in ButtonTypes and twelve in PluginProperties. So every entry depends on two distant pieces of code: the line that lists it and the loop that completes it.

The loops declare their variable as PluginCommandClass<IRDocument>, PluginButtonTypeClass<IRDocument> and PluginPropertyClass<IRDocument>. A foreach with a typed variable inserts an explicit cast when the collection's element type is more general, and the comments above the loops say exactly that: any entry of another type throws InvalidCastException. The Add calls themselves evidently accept something wider, or those comments would have no reason to exist.

The weakness is therefore one of timing. The requirement is known when the code is written, but it is checked only when the constructor runs. Because the exception leaves the constructor, the host gets no plugin object at all, and a mistake in one rarely used colour property would take the signal-sending commands down with it. By then IRDocumentHolder.Document has already been assigned as well, so a document is left published for a plugin that was never finished.

I want the requirement expressed in a place the compiler reads. The direct way is a small private method per collection whose parameter has the exact type the loop casts to. RegisterCommand takes a PluginCommandClass<IRDocument>, adds it to Commands, then sets Plugin and Document. RegisterButtonType and RegisterPluginProperty do the same for their collections. The constructor calls these instead of calling Add, and the three loops have nothing left to do.

A cheaper idea is to keep the loops and use an as-cast that skips entries of the wrong type. I reject it because it makes things worse: the entry would stay listed with no plugin and no document, and would probably fail later, when the host first asks it to do something. An exception at construction is at least near its cause. A compile error is nearer still, and that is what the typed parameter gives.

Another option is one generic method covering all three collections. The three base classes appear here as separate generic types, and nothing in these lines shows a shared base or interface that exposes both Plugin and Document. A single method would need reflection or delegates to set the two members, which brings run-time checking back by another door. Three methods of three statements each are plainer, and each signature states its own rule.

Take SendSignalCommand as the ordinary input. Under the present lines it goes into Commands first, the other seven commands follow, and then the loop reaches it, casts it successfully, and sets Plugin to this and Document to _irDocument. Under the new lines RegisterCommand adds it first and immediately sets the same two values. It still sits at the first place among those the constructor adds, holding the same references.

Now take a command written by mistake on PluginCommandClass with some other document type, listed after ToggleMultipleSignalsCommand. Today the Add call compiles, the loop finishes the eight good commands, and the cast on the ninth throws; no button type or property is ever added. With RegisterCommand the argument has no conversion to PluginCommandClass<IRDocument>, so the build stops on the very line that lists it. Nobody has to load the plugin to find out.

Order deserves care, since a host may well present entries in the order it finds them. I keep every registration in its present sequence, so the relative order inside each collection is unchanged. Within each method I also keep Add ahead of the two assignments, because that is the order an entry experiences today. The one shift is interleaving: the first command is now complete before the second is added, rather than after all eight are in. A setter that looked through the rest of the collection could notice that, though such a setter would be odd; it is worth a quick check in the base classes.

There is a second subtle difference. The loops touch everything in the collection, including anything the base class might have put there before this constructor body runs. If PluginClass did that, the entry would have to be built on IRDocument to survive the cast, and a general base class in the plugin library can hardly know this plugin's document type. Since the loops evidently succeed today, I take it that the collections probably start out empty, and nothing loses its wiring.

The new methods do bring one ordering rule of their own. They read _irDocument from the field, so the document has to exist before the first registration. Were someone to move a registration above the assignment, the compiler would say nothing and the entry would quietly receive null. The assignment already comes first, so I only add a comment beside it giving the reason. Passing the document as an argument would make the dependency explicit, but it would repeat the same value in all twenty-six calls.

The typed methods also cannot stop somebody from calling Commands.Add directly later on. Such an entry would be listed but would get neither plugin nor document, whereas the old loop would have picked it up. That is a real cost of dropping the loops. I accept it because every existing line in the constructor shows the pattern to copy, and the comment on the methods says that entries go through them. The header comment should point there too, as it currently describes only the outcome.

Nothing outside should need to follow. The three methods are private, the constructor keeps its signature, and the entry classes are constructed just as before. Other code in the project that I know of, such as the remote controls dialog taking an image from the project's resources or ToggleMultipleSignalsCommand sharing the namespace, does not depend on how registration is carried out. All entries must already derive from the expected generic bases, or the casts would be failing now, so the stricter parameters should accept every one of them.

A test should construct the plugin and pin down the result rather than the mechanism. It should check that the collections hold the eight commands, six button types and twelve properties in their listed order, and that every entry has Plugin equal to the constructed plugin and Document equal to IRDocumentHolder.Document. That covers the risk of a registration being lost or reordered. The rejected case needs no run-time test, because a wrongly typed entry can no longer be compiled into one.

@@ -1,7 +1,8 @@
 /*
  * Registers the infrared plugin with the host. The constructor creates one IRDocument, publishes
  * it through IRDocumentHolder, and gives the plugin and that document to every command, button
- * type and plugin property it adds. Host lifecycle calls then forward to the document:
+ * type and plugin property through the Register methods, which accept only entries built on
+ * IRDocument. Host lifecycle calls then forward to the document:
  * SetDisplayDocument passes on the display, UserLoggedIn runs Init, and PrepareSwitchUser saves.
  * Notify routes button-up, COM release, auto-select reset and device-change events. UserSettings
  * offers the user's Remotes folder for export only to premium users whose folder holds files.
@@ -36,65 +37,43 @@
             Description = Properties.IRResources.PluginDescription;
             ShowConfigure = true;
 
+            // The document must exist before the first Register call below, since those methods
+            // hand this field to each entry; an earlier call would silently pass on null.
             _irDocument = new IRDocument();
             IRDocumentHolder.Document = _irDocument;
 
-            Commands.Add(new SendSignalCommand());
-            Commands.Add(new SelectRemoteIndexCommand());
-            Commands.Add(new ScrollRemoteCommand());
-            Commands.Add(new PressListButtonCommand());
-            Commands.Add(new ScrollButtonsCommand());
-            Commands.Add(new ConfigureCommand());
-            Commands.Add(new OpenMyRemoteControlDialogCommand());
-            Commands.Add(new ToggleMultipleSignalsCommand());
+            RegisterCommand(new SendSignalCommand());
+            RegisterCommand(new SelectRemoteIndexCommand());
+            RegisterCommand(new ScrollRemoteCommand());
+            RegisterCommand(new PressListButtonCommand());
+            RegisterCommand(new ScrollButtonsCommand());
+            RegisterCommand(new ConfigureCommand());
+            RegisterCommand(new OpenMyRemoteControlDialogCommand());
+            RegisterCommand(new ToggleMultipleSignalsCommand());
 
             
-            // A foreach with a typed loop variable casts each item, so every entry in Commands
-            // must be a PluginCommandClass<IRDocument>, or the loop throws InvalidCastException.
-            foreach (PluginCommandClass<IRDocument> command in Commands)
-            {
-                command.Plugin = this;
-                command.Document = _irDocument;
-            }
-
-            ButtonTypes.Add(new RemoteButtonButtonType());
-            ButtonTypes.Add(new RemoteControlButtonType());
-            ButtonTypes.Add(new ButtonsScrollInfoButtonType());
-            ButtonTypes.Add(new RemotesScrollInfoButtonType());
-            ButtonTypes.Add(new SendSignalCommandButtonType());
-            ButtonTypes.Add(new ToggleMultipleSignalsButtonType());
+            RegisterButtonType(new RemoteButtonButtonType());
+            RegisterButtonType(new RemoteControlButtonType());
+            RegisterButtonType(new ButtonsScrollInfoButtonType());
+            RegisterButtonType(new RemotesScrollInfoButtonType());
+            RegisterButtonType(new SendSignalCommandButtonType());
+            RegisterButtonType(new ToggleMultipleSignalsButtonType());
             
-            // The same cast rule applies: every button type must be a
-            // PluginButtonTypeClass<IRDocument>.
-            foreach (PluginButtonTypeClass<IRDocument> type in ButtonTypes)
-            {
-                type.Plugin = this;
-                type.Document = _irDocument;
-            }
-
-            PluginProperties.Add(new UnrecordedBackgroundColorPluginProperty());
-            PluginProperties.Add(new UnrecordedBorderColorPluginProperty());
-            PluginProperties.Add(new UnrecordedTextColorPluginProperty());
-
-            PluginProperties.Add(new DisabledBackgroundColorPluginProperty());
-            PluginProperties.Add(new DisabledBorderColorPluginProperty());
-            PluginProperties.Add(new DisabledTextColorPluginProperty());
-
-            PluginProperties.Add(new MultiCmdBackgroundColorPluginProperty());
-            PluginProperties.Add(new MultiCmdBorderColorPluginProperty());
-            PluginProperties.Add(new MultiCmdTextColorPluginProperty());
-
-            PluginProperties.Add(new SelectedRemoteBackgroundColorPluginProperty());
-            PluginProperties.Add(new SelectedRemoteBorderColorPluginProperty());
-            PluginProperties.Add(new SelectedRemoteTextColorPluginProperty());
-
-            // The same cast rule applies: every property must be a
-            // PluginPropertyClass<IRDocument>.
-            foreach (PluginPropertyClass<IRDocument> prop in PluginProperties)
-            {
-                prop.Plugin = this;
-                prop.Document = _irDocument;
-            }
+            RegisterPluginProperty(new UnrecordedBackgroundColorPluginProperty());
+            RegisterPluginProperty(new UnrecordedBorderColorPluginProperty());
+            RegisterPluginProperty(new UnrecordedTextColorPluginProperty());
+
+            RegisterPluginProperty(new DisabledBackgroundColorPluginProperty());
+            RegisterPluginProperty(new DisabledBorderColorPluginProperty());
+            RegisterPluginProperty(new DisabledTextColorPluginProperty());
+
+            RegisterPluginProperty(new MultiCmdBackgroundColorPluginProperty());
+            RegisterPluginProperty(new MultiCmdBorderColorPluginProperty());
+            RegisterPluginProperty(new MultiCmdTextColorPluginProperty());
+
+            RegisterPluginProperty(new SelectedRemoteBackgroundColorPluginProperty());
+            RegisterPluginProperty(new SelectedRemoteBorderColorPluginProperty());
+            RegisterPluginProperty(new SelectedRemoteTextColorPluginProperty());
         }
 
         public override void SetDisplayDocument(DisplayDocument displayDocument)
@@ -139,6 +118,30 @@
         #endregion
 
         #region Helper functions
+
+        // Every command, button type and plugin property goes through one of these three methods.
+        // The parameter types make the compiler reject an entry that is not built on IRDocument,
+        // and an entry added to a collection directly would get neither plugin nor document.
+        private void RegisterCommand(PluginCommandClass<IRDocument> command)
+        {
+            Commands.Add(command);
+            command.Plugin = this;
+            command.Document = _irDocument;
+        }
+
+        private void RegisterButtonType(PluginButtonTypeClass<IRDocument> type)
+        {
+            ButtonTypes.Add(type);
+            type.Plugin = this;
+            type.Document = _irDocument;
+        }
+
+        private void RegisterPluginProperty(PluginPropertyClass<IRDocument> prop)
+        {
+            PluginProperties.Add(prop);
+            prop.Plugin = this;
+            prop.Document = _irDocument;
+        }
 
         public override void Notify( int notifyID, String extraInformation)
         {
